Renaming a key only gets checked when Save is tapped. While the user types, the page gives no sign that a name is blank, unchanged or already taken. `IsButtonEnabled` is set to false once in the constructor and never changes again. The duplicate-name error also stays on screen after the user has edited the name to something acceptable.

The edit page should validate the name as it is typed:
- The save button is enabled only when a save would succeed.
- The duplicate error appears and clears as the input changes.
- A save that does happen leaves the page in the same consistent state.

Today the view model checks the key name only inside `SaveKey`. First `SaveKeyCanExecute` rejects blank input and input that trims to the package's current `KeyName`. Then the name is trimmed into `KeyName`, and `IsKeyNameValid` asks the key store whether another key already uses it. A duplicate sets `InValidKeyError` to the duplicate message. A blank or unchanged name makes the method return silently. None of this runs while the user is typing.

The `isButtonEnabled` observable field makes the gap obvious. The constructor sets `IsButtonEnabled` to false and nothing ever sets it to true. The view probably binds the save button's enabled state to it. If so, the button is either permanently off or the property means nothing. Either way the view model never tells the page whether the current text is saveable.

The error message has a matching problem. Once `InValidKeyError` holds the duplicate message, only `ClearState` empties it. Suppose another stored key is named "Work" and the user types "Work" and taps save. The error appears, which is correct. If the user then changes the text to "Work2", the error stays visible until `ClearState` empties it. `ShowKeyNameError` is derived from the message text, so the stale message keeps the error visible as well.

I want one place that decides what the current input means. Both the live checks and the save path should use it. The old `SaveKeyCanExecute` already holds two of the three rules, and the duplicate rule sits a few lines below it in `SaveKey`. I fold all three into a single evaluation that returns one of four states: blank, unchanged, duplicate or valid. It uses a small private enum.

The order of the checks matters, and I keep it as it is today:
- Whitespace-only or empty input is blank.
- Otherwise the text is trimmed and compared with `Package?.KeyName`. A match is unchanged.
- Only then is the store asked.

That ordering means the package's own current name never reaches `ContainsKeyWithKeyName`. The old comments relied on this for correctness, and I move that comment onto the evaluation.

For the live part I use the partial change hooks that the toolkit generates for `[ObservableProperty]`. `OnKeyNameChanged` fires on every keystroke. `OnPackageChanged` fires when the query property delivers a package, because that changes what counts as unchanged. Both call a `ValidateKeyName` helper. The helper sets `InValidKeyError` to the duplicate message only in the duplicate state and to an empty string otherwise. It sets `IsButtonEnabled` to true only in the valid state.

Blank and unchanged input get no message of their own. The existing resources offer only the duplicate text, and a disabled button is enough feedback for those two cases. Because the `InValidKeyError` setter ignores equal values and raises `ShowKeyNameError` itself, repeated assignments on each keystroke are cheap and the visibility follows automatically.

I considered making `SaveKey` a command with a CanExecute method and notifying it from `KeyName`. That would change how the view's button reacts to the command. The view already has a dedicated `IsButtonEnabled` property to bind to. Driving that property is the smaller and more honest fix, and it leaves the command's surface untouched.

`SaveKey` still evaluates the input itself rather than trusting the last live result. The store lookup is repeated at save time, and a stray tap on a stale enabled state must not slip a duplicate through. A duplicate shows the error and turns the button off. Any other non-valid state returns silently, as before.

A valid name is trimmed into `KeyName`, which re-runs validation through the hook and still comes out valid. The package is then updated and written to the store. After the write I call `ValidateKeyName` again. The trimmed text now equals `Package.KeyName`, so the state becomes unchanged and the button turns off before navigation starts. That blocks a second tap from writing the same package twice.

`OnNavigatedTo` needs an explicit call too. It assigns `Package.KeyName` into `KeyName`. If `KeyName` already holds that text, no change notification fires and the hook does not run, which could leave an old error or a stale button state. I call `ValidateKeyName` right after the assignment. On a fresh visit that produces the unchanged state: no error, button off.

`ClearState` sets a new empty package and an empty `KeyName`, which already drives validation to the blank state when the text changes. If the text was already empty, though, only the package hook runs. I add an explicit `IsButtonEnabled = false` next to the existing error reset so the cleared page never looks saveable. The page calls `OnNavigatedTo` and `ClearState` directly, and both keep their signatures and still do what they did before, plus the state refresh.

The examples make the difference concrete. Take a stored name of "Home" and another key named "Work".
- Typing " Home " today leaves the button off and a save tap returns with nothing shown. With the new lines the evaluation is unchanged: button off, no error.
- Typing "Work" today shows nothing until save. With the new lines the error appears on the keystroke that completes the name, and the button stays off.
- Typing "Work2" afterwards today keeps the old error. With the new lines it clears the error and enables the button.
- A save then writes "Work2" and leaves the button off.

One cost is that every keystroke now calls `ContainsKeyWithKeyName`. The store is probably local, so this should be negligible. If it turns out to be slow, a debounce could come later, but that is a separate concern.

A few cases need care:
- A null `Package` before the query property arrives: the evaluation reads `Package?.KeyName` and only ever compares against it, so it does not throw.
- A null `KeyName` is treated as blank.
- The hook may fire during `ClearState` while the package is fresh, which can cause one extra store lookup. That is harmless.

Tests should pin down:
- Each of the four states for representative input, including whitespace around the current name.
- That the duplicate error clears as soon as the text moves off a taken name.
- That `IsButtonEnabled` is true only for a valid name.
- That after a successful save the button is off and the store received the trimmed name.
- That `OnNavigatedTo` resets a leftover error even when the name text does not change.

@@ -4,6 +4,8 @@
  * name and rejects it if it is blank, unchanged, or already used by another stored key; otherwise
  * it writes the package back to the key store under its KeyId and returns to KeyDetailsPage.
  * Cancel returns to the same page with the package reloaded from the store.
+ * The same checks also run on every change to KeyName, so IsButtonEnabled and the duplicate-name
+ * error follow the input as it is typed instead of only after a save attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,15 @@
     /// </summary>
     [ObservableProperty]
     private CentralEnrollmentPackage package = null!;
+    /// <summary>
+    /// The name being edited. Every change re-runs the validation through OnKeyNameChanged.
+    /// </summary>
     [ObservableProperty]
     public string keyName = null!;
+    /// <summary>
+    /// True only while the current input would be accepted by SaveKey: not blank, different from
+    /// the package's current name and not used by another stored key.
+    /// </summary>
     [ObservableProperty]
     private bool isButtonEnabled;
 
@@ -81,6 +90,29 @@
 
     private string invalidKeyError;
 
+    /// <summary>
+    /// Outcome of checking the edited name against the package and the key store.
+    /// </summary>
+    private enum KeyNameState
+    {
+        Blank,
+        Unchanged,
+        Duplicate,
+        Valid,
+    }
+
+    partial void OnKeyNameChanged(string value)
+    {
+        // Re-check on every keystroke so the button and the duplicate error follow the input.
+        this.ValidateKeyName();
+    }
+
+    partial void OnPackageChanged(CentralEnrollmentPackage value)
+    {
+        // A different package changes what counts as "unchanged", so the input is re-checked.
+        this.ValidateKeyName();
+    }
+
     [RelayCommand]
     private async void Cancel(BorderlessEntry entry)
     {
@@ -96,12 +128,24 @@
         await this.NavigationService.NavigateToAsync("KeyDetailsPage", navigationParameters);
     }
 
-    private bool SaveKeyCanExecute()
-    {
-        // Example: if the stored name is "Home", the input " Home " trims to "Home" and is
-        // rejected, while "Work" passes.
-        return !string.IsNullOrEmpty(this.KeyName) && !string.IsNullOrWhiteSpace(this.KeyName)
-            && this.KeyName.Trim() != this.Package?.KeyName;
+    private KeyNameState EvaluateKeyName(string? keyName)
+    {
+        if (string.IsNullOrWhiteSpace(keyName))
+            return KeyNameState.Blank;
+
+        string trimmed = keyName.Trim();
+
+        // Example: if the stored name is "Home", the input " Home " trims to "Home" and counts as
+        // unchanged, while "Work" goes on to the duplicate check.
+        if (trimmed == this.Package?.KeyName)
+            return KeyNameState.Unchanged;
+
+        // The duplicate check runs only after the unchanged-name check, so the package's own
+        // current name never reaches it.
+        if (!this.IsKeyNameValid(trimmed))
+            return KeyNameState.Duplicate;
+
+        return KeyNameState.Valid;
     }
 
     [RelayCommand]
@@ -109,22 +153,27 @@
     {
         await this.HideKeyboard(entry);
 
-        if (!this.SaveKeyCanExecute())
+        // The store is consulted again here rather than trusting the last keystroke's result.
+        KeyNameState state = this.EvaluateKeyName(this.KeyName);
+        if (state == KeyNameState.Duplicate)
+        {
+            this.InValidKeyError = AppStrings.Strings.DuplicateKeyNameError;
+            this.IsButtonEnabled = false;
             return;
-
-        // The trimmed value is both saved and checked for duplicates, so both see the same text.
+        }
+
+        if (state != KeyNameState.Valid)
+            return;
+
+        // The trimmed value is saved, which is the same text the duplicate check looked up.
         this.KeyName = this.KeyName.Trim();
-
-        // The duplicate check runs only after the unchanged-name check, so the package's own
-        // current name never reaches it.
-        if (!this.IsKeyNameValid(this.KeyName))
-        {
-            this.InValidKeyError = AppStrings.Strings.DuplicateKeyNameError;
-            return;
-        }
 
         Package.KeyName = this.KeyName;
         this.KeyStoreService.Set(Package?.KeyId, Package);
+
+        // The saved name is now the package's own name, so the button turns off until the name
+        // is edited again and a second tap cannot save twice.
+        this.ValidateKeyName();
 
         Dictionary<string, object> navigationParameters = new Dictionary<string, object>
             {
@@ -144,12 +193,27 @@
     public void OnNavigatedTo()
     {
         this.KeyName = this.Package.KeyName;
+        // Assigning the same text raises no change, so check explicitly to reset the button and
+        // any error left from an earlier visit.
+        this.ValidateKeyName();
         this.IsBusy = false;
     }
 
     private bool IsKeyNameValid(string keyName)
     {
         return !this.KeyStoreService.ContainsKeyWithKeyName(keyName);
+    }
+
+    private void ValidateKeyName()
+    {
+        KeyNameState state = this.EvaluateKeyName(this.KeyName);
+
+        // Blank and unchanged input only disable the button; a message is shown only for a
+        // name that another stored key already uses.
+        this.InValidKeyError = state == KeyNameState.Duplicate
+            ? AppStrings.Strings.DuplicateKeyNameError
+            : string.Empty;
+        this.IsButtonEnabled = state == KeyNameState.Valid;
     }
     public void ClearState()
     {
@@ -157,5 +221,8 @@
         this.KeyName = string.Empty;
         // Clearing the message also hides the error, because ShowKeyNameError is derived from it.
         this.InValidKeyError = string.Empty;
+        // The cleared page has nothing to save, even if KeyName was already empty and raised no
+        // change.
+        this.IsButtonEnabled = false;
     }
 }
